Picking an employee quickly can go wrong. If the user taps a name while the employee popup is still animating in, the row that opened it ignores the choice and keeps its red prompt. Worse, a row whose popup was dismissed earlier without a choice can receive that employee instead, even if that row has since been deleted. In an audit form this records the wrong person. A pick should always go to the row whose popup was opened last, however early the tap comes. A row that is deleted, or whose popup fails to open, should no longer be waiting for a choice.

OpenEmployeeSelection first awaits PushAsync with animation enabled, and only when that returns does it set _activeSelector and subscribe to ItemSelected. The popup library completes that task once the opening animation has finished, but the list is probably on screen and tappable before then. So there is a window in which the popup can send a selection while the row that opened it is neither the recorded selector nor a listener.

Take the simplest case: no row has opened a popup yet, and the user taps row B and then immediately taps "Employee 7". Under the present lines _activeSelector is still null and B has no handler, so the message reaches nobody. SelectedEmployee stays null and the row keeps its prompt. Once the push completes, B subscribes for a message that has already gone by, and stays subscribed, waiting for something else. With the claim and the subscription placed ahead of the push, the same tap finds B recorded and listening, so SelectedEmployee becomes "Employee 7" and the name follows.

The second case is nastier. Row A opens the popup and the user dismisses it, so A is still subscribed and _activeSelector still points at A. The user then opens it from B and picks "Employee 7" during the animation. Today the handler that runs is A's, and the static field agrees that A is the selector, so A takes B's employee. With the new order _activeSelector is already B when the message arrives; A's handler treats itself as stale and discards the selection, as the field's comment promises, and B applies it.

I could shorten the window by passing false for the animation, or block input until the push finishes. The first changes how the popup looks and still leaves the await between opening and listening; the second needs cooperation from DataListViewPage, which is not this row's business. Moving the subscription is the direct cure, and the existing handler body can stay as it is, including the rule that SelectedEmployee is assigned before the name.

Listening early has one cost. At present, if PushAsync or the page constructor throws, nothing has been subscribed yet. With the new order the row would be left claiming a selection from a popup that never appeared. I therefore wrap the push in a try, withdraw the claim on failure and rethrow, so the exception still surfaces exactly as before. If the same row is tapped twice and only the second push fails, the row stops listening for the first popup as well; that is a narrow case and I accept it.

Deletion belongs to the same problem. DeleteCommand only calls DeleteItemAsync on the parent, so a row whose popup was dismissed and which is then deleted stays subscribed, and the static field keeps it alive. I withdraw the claim before handing the row over. If the parent asks for confirmation and the user declines, which would have to be checked, the row merely stops waiting for a popup that is no longer in front of the user, and tapping it again starts afresh.

Both paths share a small StopListening method. It unsubscribes this row, and clears _activeSelector only when the field points at this row. The condition matters: if A is deleted or its push fails after B has claimed the selection, an unconditional reset would make B discard its own pick. Unsubscribing a row that never subscribed is harmless, so the delete path needs no check first. A row whose popup is dismissed without a choice still waits until a message comes, but it loses its claim as soon as another row opens the list.

Tests should send ItemSelected before the push task completes and check that the opening row takes it, both with no earlier row and with a dismissed one. Others should cover a push that throws, with the exception still coming through and a later message ignored, and a deleted row that no longer reacts. Deleting A while B is waiting should leave B able to receive its employee.

@@ -25,7 +25,8 @@
         private ICommand _deleteCommand;
         /// <summary>
         /// Shared by all rows, so only the row that opened the popup most recently applies a
-        /// selection; stale handlers discard theirs.
+        /// selection; stale handlers discard theirs. It is set before the popup is pushed, and
+        /// cleared by the choice, by a failed push or by deleting the row.
         /// </summary>
         private static MultyEmployeeListViewModel _activeSelector;
 
@@ -61,12 +62,18 @@
 
         public ICommand SelectEmployeeCommand => _selectEmployeeCommand ?? (_selectEmployeeCommand = new Command(OpenEmployeeSelection));
 
-        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(async () => await _parentViewModel.DeleteItemAsync(this)));
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(async () =>
+        {
+            // The popup may have been dismissed without a choice, which leaves the row waiting; a
+            // deleted row must not take a selection meant for another one.
+            StopListening();
+            await _parentViewModel.DeleteItemAsync(this);
+        }));
 
         private async void OpenEmployeeSelection()
         {
-            await PopupNavigation.Instance.PushAsync(new DataListViewPage(EListDataType.Employees, null, true), true);
-
+            // The popup can be tapped while it is still animating in, so the row claims the
+            // selection and subscribes before the popup is pushed.
             _activeSelector = this;
             // Unsubscribing first keeps repeated taps from stacking handlers.
             MessagingCenter.Unsubscribe<ResponseObject>(this, "ItemSelected");
@@ -86,6 +93,28 @@
                     SelectedEmployeeFullName = employee.FullName;
                 }
             });
+
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new DataListViewPage(EListDataType.Employees, null, true), true);
+            }
+            catch
+            {
+                // Without a popup there is no choice to wait for.
+                StopListening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this row's claim on the next selection. A claim made by another row in the
+        /// meantime is left alone.
+        /// </summary>
+        private void StopListening()
+        {
+            MessagingCenter.Unsubscribe<ResponseObject>(this, "ItemSelected");
+            if (_activeSelector == this)
+                _activeSelector = null;
         }
     }
 }
